A text annotation on the map can only be switched fully on or fully off. There is no way to say that a label belongs to a certain span of map scales, so labels either clutter the map when the user is zoomed far out or have to be toggled by hand as the scale changes. Let each text carry a lowest and highest scale at which it shows, both inclusive, and let it answer whether it should be drawn at a given scale. A range that makes no sense should count as invalid configuration. Text that sets no range must behave exactly as today.

The class describes itself as holding a text annotation's appearance and visibility, but visibility here is a single boolean. `IsVisible` starts as true in the constructor, and its documentation says only that it decides whether the text will be rendered. Nothing relates that decision to the map scale, so anyone who wants a street label to vanish when the map is zoomed out has to keep the limits somewhere else and flip the flag whenever the scale moves.

That workaround is poor because it overloads the flag. `IsVisible` expresses what the user or the configuration wants, and the comment in `UpdateConfig` says that `TextConfig` supplies visibility too. If a caller also uses the flag for zoom handling, a configuration update can switch a label back on at a scale where it was meant to be hidden. The two ideas need separate storage: one switch for whether the text is wanted, and one range for where it is wanted.

So I add `MinimumScale` and `MaximumScale` beside `IsVisible`, and a method `IsVisibleAtScale` that combines all three. I make both ends inclusive. The grouped map text elsewhere in the program already tests its scale with greater-or-equal and less-or-equal against limits of the same names, and a single annotation that treated its boundary differently would be a needless surprise. Using the same names also keeps the vocabulary consistent for whoever sets both.

The alternative I considered is to make `IsVisible` itself depend on scale, but it is a plain property with no scale to consult, and the class would have to hold a reference to the map or have the current scale pushed into it. Either would change what reading the flag means for existing code. Passing the scale as an argument keeps this a simple settings object, and `IsVisible` continues to return precisely what was assigned to it.

The defaults matter most for compatibility. I set the minimum to 0 and the maximum to positive infinity in the constructor, so every ordinary scale falls inside. With a new `Text`, `IsVisible` is true today, and asking the new method about scale 0.5 also gives true. If a caller sets the range to 1 through 4, scale 0.5 gives false, 1 and 4 both give true, and 4.5 gives false. Today the only available answer for all four is the flag, which is true. With `IsVisible` set to false, every scale gives false whatever the range.

A reversed range needs a decision. If the setters swapped or corrected the values, moving from a range of 1 to 4 to one of 10 to 20 would go wrong whenever the minimum is assigned first, because for a moment it is above the old maximum. I therefore let the properties store whatever they are given and put the check in `IsValid`, which already exists to judge the configuration as a whole. Today it looks only at `Typeface` and `Foreground`; it will additionally require a minimum of at least 0 and a maximum no lower than the minimum. A minimum of 5 with a maximum of 2 is then invalid, and `IsVisibleAtScale` returns false for every scale in that state, so nothing is drawn by accident.

NaN falls out sensibly from the same comparisons. A NaN limit fails the ordering test, so `IsValid` returns false, and a NaN scale fails both range tests, so the text is not shown. I need no special branch for either. Because the default limits satisfy the new conditions, `IsValid` still depends only on the typeface and the foreground for any text whose range is never touched.

`UpdateConfig` does not need new behaviour. Its comment says `TextConfig` supplies only size, colour and visibility, so there is no range to copy, and resetting the limits to their defaults there would silently discard what a caller set. The range stays as it is across an update, just as the typeface does, and I extend the comment to say so. The class summary and the documentation of `IsVisible` and `IsValid` also need to mention the range. Code that draws these annotations still has to ask the new method to benefit from the limits; until it does, its output is the same as now.

Tests should pin the defaults as visible at a very small and a very large scale, both boundaries as inclusive, and values just outside as hidden. They should also cover the flag overriding a matching range, a reversed or negative minimum making `IsValid` false, equal limits remaining valid, and the range surviving a call to `UpdateConfig`.

@@ -5,7 +5,8 @@
 namespace ElleVo.Maps
 {
     /// <summary>
-    /// Represents a text annotation on the map, including its appearance and visibility.
+    /// Represents a text annotation on the map, including its appearance, its visibility and the
+    /// range of map scales at which it is shown.
     /// </summary>
     public class Text
     {
@@ -22,6 +23,10 @@
             Foreground = Brushes.Red;
             Size = 10.0;
             IsVisible = true;
+            // The default range covers every scale, so the text is only limited once a caller
+            // narrows it.
+            MinimumScale = 0.0;
+            MaximumScale = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -51,18 +56,49 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the text will be rendered..
+        /// Gets or sets whether the text will be rendered. When false, the text is hidden at every
+        /// scale; when true, <see cref="MinimumScale"/> and <see cref="MaximumScale"/> can still
+        /// limit where it is shown.
         /// </summary>
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest map scale (inclusive) at which the text is shown. Default is 0.
+        /// </summary>
+        public double MinimumScale { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest map scale (inclusive) at which the text is shown. Default is
+        /// positive infinity, meaning no upper limit.
+        /// </summary>
+        public double MaximumScale { get; set; }
         #endregion
 
         /// <summary>
         /// Test if this config is valid.
         /// </summary>
-        /// <returns>True if the Typeface and Foreground properties are set.</returns>
+        /// <returns>
+        /// True if the Typeface and Foreground properties are set and the scale range is not negative
+        /// or reversed.
+        /// </returns>
         public bool IsValid() =>
             Typeface != null &&
-            Foreground != null;
+            Foreground != null &&
+            MinimumScale >= 0.0 &&
+            MinimumScale <= MaximumScale;
+
+        /// <summary>
+        /// Test if the text should be shown at the supplied map scale.
+        /// </summary>
+        /// <param name="scale">The map scale to test.</param>
+        /// <returns>
+        /// True if the text is visible and the scale lies between MinimumScale and MaximumScale,
+        /// both inclusive.
+        /// </returns>
+        public bool IsVisibleAtScale(double scale) =>
+            IsVisible &&
+            scale >= MinimumScale &&
+            scale <= MaximumScale;
 
         /// <summary>
         /// Update these values with the values in the supplied text configuration.
@@ -70,8 +106,8 @@
         /// <param name="config"></param>
         public void UpdateConfig(TextConfig config)
         {
-            // The typeface is left unchanged because TextConfig supplies only size, colour and
-            // visibility.
+            // The typeface and the scale range are left unchanged because TextConfig supplies only
+            // size, colour and visibility.
             Size = config.Size;
             // A new brush is created on every update; this replaces any brush the caller had
             // assigned.
